The fob information page only shows correct values if the fob, fob meta and contact data are assigned before its bindings first read them. Assigning them later does not refresh the screen. The main window always assigns them after the page is created and shown. When the page is already on screen, it just reassigns them, so serial, expiry and owner can stay blank or out of date. Before the data arrives, the serial and expiry lookups also fail. The page should show the latest assigned data at all times, and show nothing rather than fail while data is missing.

Right now the page sets `DataContext` to itself in the constructor and exposes plain CLR properties. `FobInfo`, `FobMeta` and `ContactMeta` are simple backing-field wrappers. Their setters only store the value, and the class does not implement any change notification. The display properties are computed on every read. `FobSerial` calls `FobInfo.GetDeviceId()`, `FobExpires` calls `FobMeta.GetFobExpires()`, and `FobOwner` uses `ContactMeta.Name` or falls back to the `not_assigned` resource. The constructor comment already admits the limitation: the three inputs must be assigned before the bindings read them, because setting them later does not refresh anything.

The way the main window drives this page is the opposite of what that comment requires. It checks whether the current page is already a `FobInfoPage`. If not, it creates one with `new FobInfoPage(this)` and makes it current. After that it casts the current page and assigns `FobInfo`, `FobMeta` and `ContactMeta`. So the bindings have a data context from the constructor onward, and the data only arrives afterwards. When the page is already current, no page is created at all and the three properties are simply overwritten on the live page. Without change notification, WPF has no reason to read `FobSerial`, `FobExpires` or `FobOwner` again.

The first read is also a problem. When the binding engine first reads `FobSerial`, `FobInfo` is still null, so the getter throws a `NullReferenceException`. The engine catches exceptions from getters and treats the binding as failed, so the field stays empty and a binding error is probably logged. `FobExpires` behaves the same way with `FobMeta`. Only `FobOwner` was written to tolerate missing data, as the comment on `FobSerial` says.

The fix is for the page to tell WPF when its inputs change. Implementing `INotifyPropertyChanged` on the page is the natural fit. The page is already its own data context, so the binding engine will subscribe to its `PropertyChanged` event as soon as the class exposes the interface. Nothing in the XAML needs to change. Each input setter raises change notifications for itself and for the display property derived from it. `FobInfo` refreshes `FobSerial`, `FobMeta` refreshes `FobExpires`, and `ContactMeta` refreshes `FobOwner`. The input names themselves are raised too, in case the XAML binds through them, for example to a nested path.

I considered two alternatives. One is to turn the three inputs into dependency properties with change callbacks. That would work on a `Page`, but it means static registrations, metadata and callbacks for data that is just three model objects pushed in by code. A dependency property would also let the inputs be set from XAML or styles, which nobody needs. The other is to have the main window rebuild the page, or reset `DataContext` after assigning. That moves the problem onto every caller and still breaks when the page is reused. The main window's reuse path is exactly where that would fail. Plain property-change notification on the page keeps the contract that callers use today and makes the order of assignment irrelevant.

I will not skip the notification when the assigned reference equals the current one. A resync might hand back the same model instance with updated contents. A reference check would then hide exactly the refresh that is wanted. Raising a few extra notifications on each assignment costs only a couple of getter calls, and correctness is worth more.

The helper that raises the event takes several property names at once, so each setter stays a single line. It copies the handler to a local before invoking it, so an unsubscribe between the null check and the call cannot cause a null dereference. It returns early when nobody listens, which is the case before the binding engine has attached. I pass the names as string literals rather than relying on newer language features. The names must match the public property names exactly, because that is what the bindings compare against. A typo would silently stop one field from refreshing.

Once notifications exist, the display getters will be read at times when their inputs are legitimately missing. That happens right after construction, and between the first and third assignment in the main window. `FobSerial` and `FobExpires` should therefore return an empty string while their source object is null, instead of throwing. That matches what the user sees today when the binding fails, a blank field, but without a failed binding. Once the source is assigned, they return exactly what `GetDeviceId()` and `GetFobExpires()` return now. `FobOwner` keeps its existing logic unchanged. Setting `ContactMeta` back to null, or to a contact with an empty name, now visibly switches the field to the `not_assigned` text.

`FobLastUpdated` stays as it is. It always returns the `just_now` resource and depends on none of the inputs, so there is nothing to notify for it. Its comment remains true. Turning it into a real timestamp would need new resource strings and is a separate piece of work.

Here is the first example, in the main window's fresh-page path. Under the current code, the constructor sets the data context and the binding reads `FobSerial`. `FobInfo` is null, the getter throws, and the serial field is blank. The window then assigns a `FobInfo` whose device id is, say, "A1B2". Nothing happens and the field stays blank for the page's lifetime. Under the new code, the first read returns an empty string. The assignment raises `PropertyChanged` for "FobInfo" and "FobSerial", the binding reads again, and the field shows "A1B2". The same sequence applies to expiry through `FobMeta`.

Here is the second example, the reuse path. The page is already showing owner "Alex". The main window skips page creation and assigns a new `ContactMeta` whose `Name` is empty. Today the owner field keeps showing "Alex", because no refresh happens. With the change, the setter raises "ContactMeta" and "FobOwner". The getter then takes the else branch and the field shows the `not_assigned` text.

Other parts of the file need small updates. The `System.ComponentModel` import is needed for the interface, the event handler type and the event args. The class declaration gains the interface next to `Page`. The constructor comment has to be rewritten, because its claim that later assignment does not refresh the bindings becomes false. The comment on `FobSerial` also has to change, because it says the getter throws and that only `FobOwner` tolerates missing data. `FobExpires` gets the same treatment. I am also adding short doc comments on `FobMeta` and `ContactMeta`, saying which displayed value each one drives, since the file's other public properties are documented.

Callers see no breaking difference. The three setters keep their names, types and accessibility, so the main window's assignments compile and behave as before, except that the screen now follows them. `BackCommand` and the resync handler are untouched. The only observable changes are the new `PropertyChanged` event and the two display getters returning an empty string instead of throwing while data is missing. Both are intended. Assignments are expected on the UI thread as they are today. WPF marshals scalar property-change notifications anyway, so no dispatcher handling is needed.

A test should build the page, subscribe to `PropertyChanged`, and confirm several things. Reading `FobSerial` and `FobExpires` before any assignment returns an empty string. Assigning `FobInfo` raises "FobInfo" and "FobSerial". Assigning `FobMeta` raises "FobMeta" and "FobExpires". Assigning `ContactMeta` raises "ContactMeta" and "FobOwner". Assigning the same instance twice raises the notifications both times. Reassigning `ContactMeta` to null makes `FobOwner` return the `not_assigned` resource.

@@ -1,5 +1,6 @@
 using CyvoVel.WPF;
 using CyvoVel.WPF.Events;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,7 @@
     /// This page displays the synced Fob. It allows the user to
     /// look at its information or take additional actions (e.g. Resync).
     /// </summary>
-    public partial class FobInfoPage : Page
+    public partial class FobInfoPage : Page, INotifyPropertyChanged
     {
         private QuadeVan.Models.HW.FobInfo mFobInfo;
         private QuadeVan.Models.API.IFobMeta mFobMeta;
@@ -21,9 +22,30 @@
         {
             InitializeComponent();
             mPageInteractor = interactor;
-            // The page binds to itself; FobInfo, FobMeta and ContactMeta must be assigned before
-            // the bindings read them, since setting them later does not refresh the bindings.
+            // The page binds to itself. FobInfo, FobMeta and ContactMeta raise PropertyChanged
+            // when assigned, so they may be set (or replaced) after the page has been shown.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Raised when a data bound property changes so the displayed values refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each of the given property names.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// The details of the device presented by the page.
+        /// Assigning it refreshes FobSerial.
         /// </summary>
         public QuadeVan.Models.HW.FobInfo FobInfo
         {
@@ -65,8 +88,13 @@
             set
             {
                 this.mFobInfo = value;
+                RaisePropertyChanged("FobInfo", "FobSerial");
             }
         }
+        /// <summary>
+        /// The server side metadata of the Fob.
+        /// Assigning it refreshes FobExpires.
+        /// </summary>
         public QuadeVan.Models.API.IFobMeta FobMeta
         {
             get
@@ -76,8 +104,13 @@
             set
             {
                 this.mFobMeta = value;
+                RaisePropertyChanged("FobMeta", "FobExpires");
             }
         }
+        /// <summary>
+        /// The contact the Fob is assigned to, if any.
+        /// Assigning it refreshes FobOwner.
+        /// </summary>
         public QuadeVan.Models.API.ContactMeta ContactMeta
         {
             get
@@ -87,6 +120,7 @@
             set
             {
                 this.mContactMeta = value;
+                RaisePropertyChanged("ContactMeta", "FobOwner");
             }
         }
 
@@ -95,16 +129,16 @@
         /// </summary>
         public string FobSerial
         {
-            // Throws if FobInfo has not been set; only FobOwner tolerates missing data.
-            get { return FobInfo.GetDeviceId(); }
+            // Empty until FobInfo has been assigned; refreshed when it is.
+            get { return FobInfo != null ? FobInfo.GetDeviceId() : string.Empty; }
         }
         /// <summary>
         /// When the Fob expires.
         /// </summary>
         public string FobExpires
         {
-            // Throws if FobMeta has not been set.
-            get { return FobMeta.GetFobExpires(); }
+            // Empty until FobMeta has been assigned; refreshed when it is.
+            get { return FobMeta != null ? FobMeta.GetFobExpires() : string.Empty; }
         }
         /// <summary>
         /// When Fob information was last updated.
